The settings dialog's printer checks can act on answers that are out of date. A probe keeps running after the user edits the IP address, picks another USB driver, starts another check or closes the dialog. When its reply arrives it can still enable OK and registration for an address or driver that was never tested. It can also record the wrong driver, move the USB port, or show an alert over a dialog that is already gone. Only the latest check for the current selection, in an open dialog, should take effect. Older replies should be dropped without an alert. The view should also be able to tell when a check is in progress.

There are two probes, and both read the current selection and await a search before doing anything else. `CheckConnectionAsync` passes `_iPAddress` to `EVLEBEXSearch`. `CheckPrinterConnectionByUSBAsync` passes `USBDriverList[SelectedDirverIndex].Name` to `USBSearchPrinterByDriverName`. When the search returns, the reply is applied unconditionally. An unsuitable reply produces an alert, unless `isInit` is set. A matching reply sets `IsEnableOKButton`, `OkButtonColor` and `IsEnableRegisterPrinter`, and refreshes `FirmwareVersion` unless a USB reply's symbolic name equals the stored port. In the USB case it can also call `_printerModel.SetPort`.

The `IPAddress` and `SelectedDirverIndex` setters protect the OK button by disabling it whenever the selection changes. That protection only runs at the moment of the change. A probe already in flight knows nothing about it. Take an address of 192.168.0.10 with a check running, and the user types 192.168.0.20 before the reply comes back. The setter disables OK. Then the reply for .10 arrives with a true `result` and a matching `machineid`, and the old method enables OK again. The field now shows .20, which nobody has probed.

The USB path is worse. After the await it reads `USBDriverList[SelectedDirverIndex].Name` a second time and stores that in `PrinterDriverName`. Suppose "DriverA" is searched and the user switches to "DriverB" meanwhile. `PrinterDriverName` becomes DriverB even though DriverA was searched. If DriverA found the printer, OK is enabled for DriverB. The model's port may also be rewritten from DriverA's symbolic name.

Both probes also start without being awaited from `Initialize`. The check commands can run alongside that initial probe. Pressing Check while the startup probe is still pending therefore gives two probes that finish in any order, and either one can enable the buttons. The dialog can also be closed with OK, Cancel or delete while a user-started check is pending. Its failure path then calls `_displayAlert` with `PrinterNotFoundCheckConnection`, `PrinterInfoErrorMsg` or `WrongMachine` for a dialog that no longer exists.

What is missing is a notion of which check is current. I want a counter on the view model. Every check takes a new number when it starts. Anything that makes a running check meaningless advances the counter too: the two setters, and closing or deleting through the dialog. After its await, a check compares its number with the counter. If they differ, it returns immediately, with no alert, no button change, no driver recorded and no port update. The result is that the last check started wins, and a selection change or closing the dialog cancels every pending result.

I considered two alternatives. One is to compare the address or driver captured before the await with the current one after it. That misses two cases. A second check on the same address would not supersede the first. Closing the dialog would change nothing that is compared. The other is a `CancellationToken`. The DLL manager calls take no token as they are called here, so a token could not stop the search itself. It would only be checked after the await, which is what the counter does with less machinery. A plain `int` is enough because the setters, the commands and the continuations after each await all probably run on the UI thread.

For progress I add an observable `IsCheckingConnection`. Starting a check raises it. When a check ends, a `finally` block lowers it only if that check is still the current one. This matters for overlapping checks. When the startup probe is overtaken by a user click and finishes first, it is the stale one, and it must not clear the flag while the newer probe is still waiting. Cancelling a pending check from a setter or on close has to lower the flag itself. The abandoned check will then find itself stale and leave the flag alone, so otherwise it would stay up forever. Keeping the rule in one method that bumps the counter and clears the flag guarantees both happen together. The `finally` also lowers the flag if a search throws, and the exception still propagates as before.

In the USB probe, the driver name has to be read before the await. That way the name searched, the name recorded in `PrinterDriverName` and the name compared later are all the same. Reading it from the list still happens before `BeginCheck`. So an index that does not fit the list fails exactly as it does today, and no check is left marked as running. The existing rule that the searched name is recorded even when the search fails stays in place, but only for a current check. A stale check records nothing, because its driver is no longer the one the user has selected.

Closing needs three small additions. `OKClicked` and `CancelClicked` cancel the pending check before calling `_close`. `DeletePrinter` does the same once the user has confirmed, before the deletion starts. A probe that finishes during the deletion or after the close then cannot alert. The OK and Cancel paths still do not detach the handlers. That is a separate concern and I leave it as it is.

One edge case comes from the `IPAddress` setter's test, `_iPAddress != value`. On `IPAddress` this compares references, so any new instance counts as a change. A `Port` notification from the model builds a new `IPAddress` even when the numbers are the same, and that already disables OK today. With this change it also abandons a running network check. I find that consistent: OK was disabled anyway, and the user simply checks again. In the USB path, the successful check's own `SetPort` raises `Port`. The handler then tries to read the symbolic name as an IP address. That parse should normally fail, so the setter is not reached and the check is not cancelled by its own port update.

Initialization stays silent. In the network branch the `IPAddress` setter runs before `CheckConnectionAsync(true)`. The extra cancel therefore happens before the startup check takes its number. The USB branch writes `_selectedDirverIndex` directly, as before, so nothing is cancelled there. The startup probe's result still applies unless the user acts first. The comment there gains a sentence saying that a new driver or check discards it.

The comments must match the new behaviour. The file header describes how the buttons are gated, and it gets the rule that only the latest check counts. The setter documentation now says a running check for the old value is abandoned. The doc comments on both probes describe what a stale reply does. The OK comment can no longer say that OK "only closes the dialog". The delete comment mentions that pending checks are abandoned first.

Tests should fix the ordering cases. One: start a network check with a search that stays pending, set `IPAddress = IPAddress.Loopback`, then complete the search with a matching machine id. `IsEnableOKButton` must stay false and `IsCheckingConnection` must read false. Two: run two overlapping checks whose results arrive in reverse order, and check that the later-started one decides the state. Three: close with Cancel while a failing check is pending, and check that no message is added to the alerts. Four: switch drivers during a USB search, and check that `PrinterDriverName` and the model port are untouched by the stale reply. Checks that are not interrupted must behave exactly as they do now.

@@ -3,7 +3,9 @@
  * id, picks USB or network handling by the model's base type, and silently probes the printer.
  * Checks enable the OK and register buttons only when the printer found reports this model's
  * machine id. Changing the IP address or the driver selection disables them again until another
- * check passes. Handlers on the printer model, its parameters and the shared printer commander
+ * check passes. Only the most recent check counts: one overtaken by another check, by a change of
+ * address or driver, or by closing the dialog ends without touching the buttons or alerting.
+ * Handlers on the printer model, its parameters and the shared printer commander
  * keep the status text, icon, firmware version and certificate fields current. The view model
  * reaches the UI only through the close, alert and confirm callbacks it is given.
  */
@@ -182,9 +184,24 @@
         private Thickness _margin3 = new Thickness(10, 0, 0, 0);
 
         /// <summary>
+        /// Advanced when a check starts and whenever the address, the driver selection or closing
+        /// the dialog makes a running check meaningless. A check applies its reply only while the
+        /// number it started with is still the current one.
+        /// </summary>
+        private int _checkGeneration;
+
+        /// <summary>
+        /// True while the most recent connection check is waiting for the printer, so the view can
+        /// show that a check is in progress.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isCheckingConnection;
+
+        /// <summary>
         /// Setting a different address disables OK and registration and sets OkButtonColor back to
         /// the value Initialize starts with, so an address the user edits must pass
-        /// CheckConnectionAsync again before it can be confirmed.
+        /// CheckConnectionAsync again before it can be confirmed. A check still running for the
+        /// previous address is abandoned, so its reply cannot enable OK for the new one.
         /// </summary>
         public IPAddress IPAddress
         {
@@ -194,6 +211,7 @@
                 if (_iPAddress != value)
                 {
                     _iPAddress = value;
+                    CancelPendingCheck();
                     this.IsEnableOKButton = false;
                     OkButtonColor = "#D3DEF1";
                     this.IsEnableRegisterPrinter = false;
@@ -208,7 +226,8 @@
 
         /// <summary>
         /// Index into USBDriverList; it behaves like IPAddress, so picking another driver disables
-        /// OK and registration until CheckPrinterConnectionByUSBAsync succeeds again.
+        /// OK and registration until CheckPrinterConnectionByUSBAsync succeeds again, and a search
+        /// still running for the previous driver is abandoned.
         /// </summary>
         public int SelectedDirverIndex
         {
@@ -218,6 +237,7 @@
                 if (_selectedDirverIndex != value)
                 {
                     _selectedDirverIndex = value;
+                    CancelPendingCheck();
                     this.IsEnableOKButton = false;
                     OkButtonColor = "#D3DEF1";
                     this.IsEnableRegisterPrinter = false;
@@ -352,7 +372,8 @@
 
                 IsShowUSBDirver = true;
                 // The USB probe uses the preselected driver, and it is not awaited, so Initialize
-                // continues while it runs.
+                // continues while it runs. Choosing another driver or starting a check before it
+                // answers discards its result.
                 CheckPrinterConnectionByUSBAsync(true);
                 IsShowIpAddress = false;
             }
@@ -539,6 +560,43 @@
             }
             return statusMessages;
         }
+
+        /// <summary>
+        /// Starts a new check: any check still running becomes stale and the progress flag is
+        /// raised. Returns the number the new check must still hold when its reply arrives.
+        /// </summary>
+        private int BeginCheck()
+        {
+            _checkGeneration++;
+            IsCheckingConnection = true;
+            return _checkGeneration;
+        }
+
+        /// <summary>
+        /// True while no newer check has started and nothing has abandoned this one since it began.
+        /// </summary>
+        private bool IsCurrentCheck(int generation) => generation == _checkGeneration;
+
+        /// <summary>
+        /// Lowers the progress flag when the finishing check is still the current one; a stale
+        /// check leaves the flag to whatever replaced it.
+        /// </summary>
+        private void EndCheck(int generation)
+        {
+            if (IsCurrentCheck(generation))
+            {
+                IsCheckingConnection = false;
+            }
+        }
+
+        /// <summary>
+        /// Abandons any running check, so its reply neither changes the buttons nor shows an alert.
+        /// </summary>
+        private void CancelPendingCheck()
+        {
+            _checkGeneration++;
+            IsCheckingConnection = false;
+        }
         #endregion
 
         [RelayCommand]
@@ -549,95 +607,127 @@
         /// <summary>
         /// Probes the current IP address and enables OK and registration only when the reply has a
         /// "result" that parses as true and a "machineid" equal to this model's. With isInit true,
-        /// a failure returns silently instead of alerting.
+        /// a failure returns silently instead of alerting. A reply that arrives after a newer check
+        /// started, the address changed or the dialog closed is ignored without an alert.
         /// </summary>
         private async Task CheckConnectionAsync(bool isInit = false)
         {
-            var searchResult = false;
-            var retJobj = await DIContainer.DLLManagerInstance().EVLEBEXSearch(_iPAddress);
-            // A missing key, a value that is not a boolean, and false are all treated the same as
-            // printer not found.
-            if (!retJobj.TryGetValue("result", out var result) || !bool.TryParse(result.ToString(), out searchResult) || !searchResult)
-            {
-                if (!isInit)
-                {
-                    _displayAlert(BrivaVo.ConnectHub3.Maui.Properties.Resources.Settings, BrivaVo.ConnectHub3.Maui.Properties.Resources.PrinterNotFoundCheckConnection, "OK");
-                }
-                return;
-            }
-            // A printer answering at this address with a different machine id is rejected, so a
-            // reassigned address cannot confirm another device.
-            if (!retJobj.TryGetValue("machineid", out var id) || id.ToString() != _printerModel.MachineID)
-            {
-                if (!isInit)
-                {
-                    _displayAlert(BrivaVo.ConnectHub3.Maui.Properties.Resources.Settings, BrivaVo.ConnectHub3.Maui.Properties.Resources.WrongMachine, "OK");
-                }
-                return;
-            }
-            // The firmware version is re-read here because the parameters may have been refreshed
-            // by the probe.
-            this.IsEnableOKButton = true;
-            OkButtonColor = "#4472C4";
-            this.IsEnableRegisterPrinter = true;
-            this.FirmwareVersion = GetVersionForDisplay();
-        }
-
-        [RelayCommand]
-        public async Task CheckPrinterConnectionByUSB()
-        {
-            await CheckPrinterConnectionByUSBAsync();
-        }
-        /// <summary>
-        /// Searches by the selected driver name and records that name as the current driver even
-        /// when the search fails. It then requires every returned field to be present and the
-        /// machine id to match before enabling OK.
-        /// </summary>
-        private async Task CheckPrinterConnectionByUSBAsync(bool isInit = false)
-        {
-            var retVal = await DIContainer.DLLManagerInstance().USBSearchPrinterByDriverName(USBDriverList[SelectedDirverIndex].Name);
-            PrinterDriverName = USBDriverList[SelectedDirverIndex].Name;
-            if (!retVal.result)
-            {
-                if (!isInit)
-                {
-                    _displayAlert(BrivaVo.ConnectHub3.Maui.Properties.Resources.Settings, BrivaVo.ConnectHub3.Maui.Properties.Resources.PrinterNotFoundCheckConnection, "OK");
-                }
-                return;
-            }
-            if (retVal.machineid == null || retVal.version == null || retVal.dllname == null || retVal.symbolicname == null)
-            {
-                if (!isInit)
-                {
-                    _displayAlert(BrivaVo.ConnectHub3.Maui.Properties.Resources.Settings, BrivaVo.ConnectHub3.Maui.Properties.Resources.PrinterInfoErrorMsg, "OK");
-                }
-                return;
-            }
-            if (retVal.machineid != _printerModel.MachineID)
-            {
-                if (!isInit)
-                {
-                    _displayAlert(BrivaVo.ConnectHub3.Maui.Properties.Resources.Settings, BrivaVo.ConnectHub3.Maui.Properties.Resources.WrongMachine, "OK");
-                }
-                return;
-            }
-
-            // When the found symbolic name already equals the stored port, only the buttons are
-            // enabled and the port is left unchanged.
-            if (Equals(_printerModel.GetPort()!.ToString(), retVal.symbolicname))
-            {
+            var generation = BeginCheck();
+            try
+            {
+                var searchResult = false;
+                var retJobj = await DIContainer.DLLManagerInstance().EVLEBEXSearch(_iPAddress);
+                // The address or the dialog may have changed while the printer was queried; a
+                // reply that no longer belongs to the current check is dropped.
+                if (!IsCurrentCheck(generation))
+                {
+                    return;
+                }
+                // A missing key, a value that is not a boolean, and false are all treated the same as
+                // printer not found.
+                if (!retJobj.TryGetValue("result", out var result) || !bool.TryParse(result.ToString(), out searchResult) || !searchResult)
+                {
+                    if (!isInit)
+                    {
+                        _displayAlert(BrivaVo.ConnectHub3.Maui.Properties.Resources.Settings, BrivaVo.ConnectHub3.Maui.Properties.Resources.PrinterNotFoundCheckConnection, "OK");
+                    }
+                    return;
+                }
+                // A printer answering at this address with a different machine id is rejected, so a
+                // reassigned address cannot confirm another device.
+                if (!retJobj.TryGetValue("machineid", out var id) || id.ToString() != _printerModel.MachineID)
+                {
+                    if (!isInit)
+                    {
+                        _displayAlert(BrivaVo.ConnectHub3.Maui.Properties.Resources.Settings, BrivaVo.ConnectHub3.Maui.Properties.Resources.WrongMachine, "OK");
+                    }
+                    return;
+                }
+                // The firmware version is re-read here because the parameters may have been refreshed
+                // by the probe.
                 this.IsEnableOKButton = true;
                 OkButtonColor = "#4472C4";
                 this.IsEnableRegisterPrinter = true;
-                return;
-            }
-            this.IsEnableOKButton = true;
-            OkButtonColor = "#4472C4";
-            this.IsEnableRegisterPrinter = true;
-            this.FirmwareVersion = GetVersionForDisplay();
-            // A different symbolic name means the printer moved to another USB port, so the
-            // model's port is updated from it after the firmware version is refreshed.
-            _printerModel.SetPort(Utilities.ParsePort(retVal.symbolicname));
+                this.FirmwareVersion = GetVersionForDisplay();
+            }
+            finally
+            {
+                EndCheck(generation);
+            }
+        }
+
+        [RelayCommand]
+        public async Task CheckPrinterConnectionByUSB()
+        {
+            await CheckPrinterConnectionByUSBAsync();
+        }
+        /// <summary>
+        /// Searches by the selected driver name, read before the search starts, and records that
+        /// name as the current driver even when the search fails. It then requires every returned
+        /// field to be present and the machine id to match before enabling OK. A reply that
+        /// arrives after a newer check started, the driver selection changed or the dialog closed
+        /// is ignored entirely: no driver is recorded, no alert is shown and the port is kept.
+        /// </summary>
+        private async Task CheckPrinterConnectionByUSBAsync(bool isInit = false)
+        {
+            // The name is taken before the search so that a driver picked while it runs cannot be
+            // recorded in place of the one that was searched.
+            var driverName = USBDriverList[SelectedDirverIndex].Name;
+            var generation = BeginCheck();
+            try
+            {
+                var retVal = await DIContainer.DLLManagerInstance().USBSearchPrinterByDriverName(driverName);
+                if (!IsCurrentCheck(generation))
+                {
+                    return;
+                }
+                PrinterDriverName = driverName;
+                if (!retVal.result)
+                {
+                    if (!isInit)
+                    {
+                        _displayAlert(BrivaVo.ConnectHub3.Maui.Properties.Resources.Settings, BrivaVo.ConnectHub3.Maui.Properties.Resources.PrinterNotFoundCheckConnection, "OK");
+                    }
+                    return;
+                }
+                if (retVal.machineid == null || retVal.version == null || retVal.dllname == null || retVal.symbolicname == null)
+                {
+                    if (!isInit)
+                    {
+                        _displayAlert(BrivaVo.ConnectHub3.Maui.Properties.Resources.Settings, BrivaVo.ConnectHub3.Maui.Properties.Resources.PrinterInfoErrorMsg, "OK");
+                    }
+                    return;
+                }
+                if (retVal.machineid != _printerModel.MachineID)
+                {
+                    if (!isInit)
+                    {
+                        _displayAlert(BrivaVo.ConnectHub3.Maui.Properties.Resources.Settings, BrivaVo.ConnectHub3.Maui.Properties.Resources.WrongMachine, "OK");
+                    }
+                    return;
+                }
+
+                // When the found symbolic name already equals the stored port, only the buttons are
+                // enabled and the port is left unchanged.
+                if (Equals(_printerModel.GetPort()!.ToString(), retVal.symbolicname))
+                {
+                    this.IsEnableOKButton = true;
+                    OkButtonColor = "#4472C4";
+                    this.IsEnableRegisterPrinter = true;
+                    return;
+                }
+                this.IsEnableOKButton = true;
+                OkButtonColor = "#4472C4";
+                this.IsEnableRegisterPrinter = true;
+                this.FirmwareVersion = GetVersionForDisplay();
+                // A different symbolic name means the printer moved to another USB port, so the
+                // model's port is updated from it after the firmware version is refreshed.
+                _printerModel.SetPort(Utilities.ParsePort(retVal.symbolicname));
+            }
+            finally
+            {
+                EndCheck(generation);
+            }
         }
 
         /// <summary>
@@ -681,26 +771,28 @@
         }
 
         /// <summary>
-        /// OK only closes the dialog, because the checks already applied their changes, including
-        /// any USB port update.
+        /// OK abandons any check still running and closes the dialog; nothing else is saved here,
+        /// because the checks already applied their changes, including any USB port update.
         /// </summary>
         [RelayCommand]
         public Task OKClicked()
         {
+            CancelPendingCheck();
             _close();
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// After the user confirms, the printer is removed, a Deleted alert is shown and the dialog
-        /// is closed, and the event handlers are detached last. Cancelling changes
-        /// nothing.
+        /// After the user confirms, any check still running is abandoned, the printer is removed,
+        /// a Deleted alert is shown and the dialog is closed, and the event handlers are detached
+        /// last. Cancelling changes nothing.
         /// </summary>
         [RelayCommand]
         public async Task DeletePrinter()
         {
             if (await _displayAlertFunc(BrivaVo.ConnectHub3.Maui.Properties.Resources.Settings, string.Format(BrivaVo.ConnectHub3.Maui.Properties.Resources.DeleteSelectedMachine, _printerModel.MachineID), "OK", "Cancel"))
             {
+                CancelPendingCheck();
                 await this.DeletePressed();
                 _displayAlert("Settings", BrivaVo.ConnectHub3.Maui.Properties.Resources.Deleted, "OK");
                 // Delete printer, then close dialog.
@@ -737,6 +829,7 @@
         [RelayCommand]
         public void CancelClicked()
         {
+            CancelPendingCheck();
             _close();
         }
 
